When work on a WizardWorkerPage fails or is cancelled and the page is set not to advance, the user can at best go Back, and sometimes can only close the wizard. A brief failure should not force that. Let a page offer the user a way to run the work again in place, chosen separately for errors and for cancellation. It must be off unless a page asks for it. The hosting code should be told before each rerun, be able to refuse it or supply a fresh worker, see how many reruns have happened, and set the button's caption.

The page has one way into the work and a few ways out. OnPageBegin checks the worker, calls base.OnPageBegin and goes on to lock the buttons and start the run. When the progress bar raises Completed, progressBar_Completed looks at Error and Cancelled and either moves on or sets up the buttons. Nothing in that handler leads back to running the work on the same page.

The gap shows on the branch where the page stays put. EnableNext takes the value of completed, so it is false after an error or a cancel. EnableBack is true only if EnableBackOnError or EnableBackOnCancel matches the outcome. With both of those switched off, the user faces a page that has finished and offers neither direction. Even with Back enabled, the only way to repeat the work is to leave the page and come in again, which is an odd route for a failure that may be gone a second later.

Take an error on a page with AutoAdvanceOnError false and EnableBackOnError false. Under the present lines completed is false, EnableNext becomes false, EnableBack becomes false and ShowBack follows it, so Back is hidden as well. With the new lines and EnableRetryOnError true, those three values come out the same, but the Retry button becomes visible. If the second run succeeds and the page still does not advance by itself, completed is true, so Next is enabled and Retry stays hidden.

The second case is a cancel with AutoAdvanceOnCancel false, which is how the install work sequence sets its page before it reads Cancelled. It sets neither of the new switches, both start out false, and so the retry condition is false for it whatever the outcome. That page looks and behaves as it does today. This is the main reason for making the feature opt-in: rerunning work is not always safe, and only the hosting code knows whether its worker can be run twice.

I want two switches and not one because the outcomes differ. A failure is often worth another go, while a cancel was the user's own choice, and some pages will want to treat it as final. The pair also mirrors EnableBackOnError and EnableBackOnCancel, so whoever configures the page meets a pattern they already know.

The precedence needs a decision, since auto-advance defaults to true. I could let a retry switch override auto-advance, but then setting one property would silently change the meaning of another. The Back switches already matter only on the branch where the page stays, and Retry follows the same rule. The property descriptions say so, because a developer who sets only EnableRetryOnError and leaves AutoAdvanceOnError alone will otherwise wonder where the button is.

The tempting shortcut is to have the button call OnPageBegin again. I avoid that because OnPageBegin also runs base.OnPageBegin, and whatever the base class does there belongs to entering the page, which a retry does not do. Derived pages that override OnPageBegin to prepare things would also run that preparation a second time. So I split the method: EnsureWorkerReady holds the two checks, StartWork holds the locking and the start, and OnPageBegin calls the first, then the base, then the second. The order on entry is the same as now, and a missing or busy worker still throws before the base is reached, with the same texts.

The retry path needs those checks too. A BackgroundWorker that is busy must not be started again, and the hosting code has a chance to change Worker just before the rerun. That is why the click handler raises the event first and calls EnsureWorkerReady afterwards: the worker that gets checked is the one that will run. The message for a null worker speaks of OnPageBegin, which is slightly off on this path, but it still tells the developer what is missing, and I prefer to leave the text alone.

The event, Retrying, uses CancelEventHandler from System.ComponentModel, which the file already imports. Hosting code may need to reset state the failed run left behind, set a new Worker, or refuse. If Cancel comes back true, the handler returns before anything changes, so the button and the rest of the page stay as they were and the user can try again later. An OnRetrying method raises it, so a derived page can do the same without subscribing to itself.

RetryCount gives that code something to decide on. It is set to zero when the page begins and goes up just before a rerun starts, so a handler sees zero on the first click and one on the second. A handler that refuses once the count has reached three therefore allows three reruns. I considered a built-in maximum, but refusing through the event covers it without another setting, and the host can explain the refusal in its own words.

StartWork hides the Retry button before anything else. This covers a rerun, where a quick second click must not find the button still there, and it also covers leaving with Back after a failure and returning, where a leftover button would otherwise sit beside work in progress. A vetoed retry never gets that far, so it cannot lose the button by accident.

For layout, the button goes into the last row of tableLayoutPanel1, directly below the progress bar. That row exists already and is sized by percentage, so showing and hiding the button should not make the progress bar jump. It is anchored to the top, which centres it horizontally, and it sizes itself to its text. The caption is exposed as RetryText with a default of Retry, because a translated wizard cannot ship with one fixed English word on it.

One thing rests on BackgroundWorkerProgressBar: Start has to cope with being called more than once, and should clear the previous Error and Cancelled. It probably does, because going Back and then forward again already restarts the same page through OnPageBegin. It still has to be checked, in particular that it does not hook the worker's events twice, since that would raise Completed twice after a rerun.

Tests should pin down the defaults first: with neither switch set, an error or a cancel leaves no Retry button. Then, with auto-advance off, each switch should show the button for its own outcome only, and never after a success. A retry should run the worker again without a second call of the base page-begin step, raise RetryCount to one and hide the button during the run. A vetoed retry should leave the count and the button untouched, and a handler that assigns a new Worker should see that one run.

@@ -4,7 +4,9 @@
  * Next and Back, saves the Cancel state, and hands the worker to the progress bar. While the
  * worker runs, OnCancel turns Cancel clicks into CancelAsync. When the progress bar raises
  * Completed, progressBar_Completed restores Cancel and, from the Error and Cancelled values,
- * either clicks Next or sets up the Next and Back buttons.
+ * either clicks Next or sets up the Next, Back and Retry buttons. Retry is off by default; when
+ * a page offers it, a click raises Retrying and then runs the worker again without leaving the
+ * page.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 		private BackgroundWorker worker;
 		private Label cancelMessage;
 		private Label labelPageMessage;
+		private Button retryButton;
 		private TableLayoutPanel tableLayoutPanel1;
 		private IContainer components;
 		/// <summary>
@@ -36,6 +39,18 @@
 		private bool enableBackOnError = defaultEnableBackOnError;
 		private bool enableBackOnCancel = defaultEnableBackOnCancel;
 		/// <summary>
+		/// Retry is opt-in, because only the hosting code knows whether its work can safely be run
+		/// a second time.
+		/// </summary>
+		private const bool defaultEnableRetryOnError = false;
+		private const bool defaultEnableRetryOnCancel = false;
+		private bool enableRetryOnError = defaultEnableRetryOnError;
+		private bool enableRetryOnCancel = defaultEnableRetryOnCancel;
+		/// <summary>
+		/// Number of retries started since the page last began.
+		/// </summary>
+		private int retryCount;
+		/// <summary>
 		/// Holds the Cancel button's enabled state from before the work started;
 		/// progressBar_Completed puts it back.
 		/// </summary>
@@ -62,14 +77,35 @@
 
 		protected override void OnPageBegin()
 		{
-			// Both checks run before base.OnPageBegin, so a missing or busy worker throws before
+			// The checks run before base.OnPageBegin, so a missing or busy worker throws before
 			// the buttons are locked or the worker is handed over.
+			this.EnsureWorkerReady();
+
+			base.OnPageBegin();
+
+			this.retryCount = 0;
+			this.StartWork();
+		}
+
+		/// <summary>
+		/// Throws unless a worker is set and idle. Used when the page begins and before a retry.
+		/// </summary>
+		private void EnsureWorkerReady()
+		{
 			if (this.Worker == null)
 				throw new Exception("Valid worker must be set prior to OnPageBegin.");
 			if (this.Worker.IsBusy)
 				throw new InvalidOperationException("A worker that is already running represents a race condition; the completed event could be missed and the page would get stuck.");
-
-			base.OnPageBegin();
+		}
+
+		/// <summary>
+		/// Locks the buttons and hands the worker to the progress bar. Shared by the first run and
+		/// by every retry; the caller has already checked the worker.
+		/// </summary>
+		private void StartWork()
+		{
+			// A Retry button left over from an earlier run must not be clickable during this one.
+			this.retryButton.Visible = false;
 
 			// Next and Back stay off for the whole run; Cancel is enabled only if the worker
 			// supports cancellation, and the hint label follows the same rule.
@@ -107,6 +143,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the user clicks Retry, before the worker is started again. A handler can
+		/// reset its own state, assign a new Worker, or set Cancel to refuse the retry.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs before the work is run again; set Cancel to refuse the retry.")]
+		public event CancelEventHandler Retrying;
+
+		/// <summary>
+		/// Raises the Retrying event.
+		/// </summary>
+		protected virtual void OnRetrying(CancelEventArgs e)
+		{
+			CancelEventHandler handler = this.Retrying;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void retryButton_Click(object sender, EventArgs e)
+		{
+			CancelEventArgs args = new CancelEventArgs();
+			this.OnRetrying(args);
+
+			// A refused retry leaves the page as it is, with the Retry button still showing.
+			if (args.Cancel)
+				return;
+
+			// Checked only now, because a Retrying handler may have replaced the worker.
+			this.EnsureWorkerReady();
+
+			// OnPageBegin is not repeated: the page has not been left, only the work runs again.
+			this.retryCount++;
+			this.StartWork();
+		}
+
 		private void progressBar_Completed(object sender, EventArgs e)
 		{
 			// work is finished...
@@ -132,6 +203,10 @@
 			else
 			{
 				this.EnableNext = completed;
+				// Retry is offered only here, where the page stays put; auto-advance wins over it
+				// just as it wins over Back.
+				this.retryButton.Visible = (this.EnableRetryOnError && this.Error != null)
+					|| (this.EnableRetryOnCancel && this.Cancelled);
 				this.EnableBack = (this.EnableBackOnError && this.Error != null)
 					|| (this.EnableBackOnCancel && this.Cancelled);
 				// Back is shown only when it is enabled, so after a success that does not
@@ -183,6 +258,16 @@
 			set { this.progressBar.ProgressLabel = value; }
 		}
 
+		[Category("Appearance")]
+		[DefaultValue("Retry")]
+		[Browsable(true)]
+		[Description("Text displayed on the button that runs the work again.")]
+		public string RetryText
+		{
+			get { return this.retryButton.Text; }
+			set { this.retryButton.Text = value; }
+		}
+
 		[Category("Behavior")]
 		[DefaultValue(defaultAutoAdvanceOnError)]
 		[Browsable(true)]
@@ -231,6 +316,36 @@
 		{
 			get { return this.enableBackOnCancel; }
 			set { this.enableBackOnCancel = value; }
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(defaultEnableRetryOnError)]
+		[Browsable(true)]
+		[Description("True to offer a retry button when an error occurs, false otherwise. Has no effect while AutoAdvanceOnError is true.")]
+		public bool EnableRetryOnError
+		{
+			get { return this.enableRetryOnError; }
+			set { this.enableRetryOnError = value; }
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(defaultEnableRetryOnCancel)]
+		[Browsable(true)]
+		[Description("True to offer a retry button when work is cancelled, false otherwise. Has no effect while AutoAdvanceOnCancel is true.")]
+		public bool EnableRetryOnCancel
+		{
+			get { return this.enableRetryOnCancel; }
+			set { this.enableRetryOnCancel = value; }
+		}
+
+		/// <summary>
+		/// Number of retries started since the page last began. During Retrying it does not yet
+		/// include the retry being asked about.
+		/// </summary>
+		[Browsable(false)]
+		public int RetryCount
+		{
+			get { return this.retryCount; }
 		}
 
 		/// <summary>
@@ -264,6 +379,7 @@
 			this.labelPageMessage = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.progressBar = new WelleTec.Tools.UI.BackgroundWorkerProgressBar();
+			this.retryButton = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -294,6 +410,7 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Controls.Add(this.labelPageMessage, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.progressBar, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.retryButton, 0, 3);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -321,6 +438,19 @@
 			this.progressBar.TotalDuration = System.TimeSpan.Parse("00:00:00");
 			this.progressBar.Completed += new System.EventHandler(this.progressBar_Completed);
 			// 
+			// retryButton
+			// 
+			this.retryButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.retryButton.AutoSize = true;
+			this.retryButton.Location = new System.Drawing.Point(212, 125);
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Size = new System.Drawing.Size(75, 23);
+			this.retryButton.TabIndex = 8;
+			this.retryButton.Text = "Retry";
+			this.retryButton.UseVisualStyleBackColor = true;
+			this.retryButton.Visible = false;
+			this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+			// 
 			// WizardWorkerPage
 			// 
 			this.Controls.Add(this.tableLayoutPanel1);
